The state "no interaction is running" has no name of its own in the chart event handlers. The handler for ended interaction events stores a bare -1 cast to `VcInInteractionMode`. `OnNodeModifiedEx` has to recognise the same number again, written as an integer comparison, in the middle of a longer condition. The two spellings are tied together only by comments, so changing one could silently stop `VcNodeModifiedEx` from being raised. State this rule once and have the handlers and their comments refer to it. Behaviour must stay exactly as it is, including the stored value and when events are raised.

The handlers share one piece of state, `InInteractionMode`. `OnInteractionStarted` and `OnInteractionObjectChanged` copy the chart's value into it, `OnInInteractionEventsEnded` overwrites it with `(VcInInteractionMode)(-1)`, and `OnNodeModifiedEx` reads it to decide whether `VcNodeModifiedEx` goes out. The -1 is a private convention between the last two: one writes it as an enum cast, the other tests it with `(int)InInteractionMode == -1`. Nothing but prose connects them, and the comment in `OnInteractionStarted` repeats the number a third time.

The weakness is in how this would fail. If someone changed the marker in one handler and missed the other, the condition in `OnNodeModifiedEx` would be false after an interaction ends, and the event would be dropped with no trace call and no exception. The condition is also hard to read, because the question it asks about the interaction is buried in a parenthesised pair of comparisons between `IsLiveUpdate` and `ModifyingEnd`. The comments around it spend more lines explaining that pair than the code spends on the work.

I want one constant for the marker and one private property for the question. `InteractionEventsEndedMode` holds `(VcInInteractionMode)(-1)`, and `IsInteractionIdle` is true when the stored mode equals that constant or `VcInInteractionMode.vcsimNone`. The writer then assigns the constant and the reader asks the property. Both members sit at the top of the handler region, so the value and its meaning can be read together. They are private, which means derived controls such as `BaseNodeGantt` and `CalendarGanttControl` get nothing new to depend on, and the signatures of the virtual handlers do not move.

The tempting shortcut is to drop the marker and store `vcsimNone` when the events end, which would reduce the test to one comparison. I decide against it. It would change the value left in `InInteractionMode`, and other code in the control or its subclasses probably reads that member, so the two states may need to remain distinguishable. A separate boolean for a running interaction is no better: it would be a second piece of state to keep in step with the first in three handlers.

Two examples show that the result is the same. Take `IsLiveUpdate` true, `ModifyingEnd` true and a stored mode of -1. Today the integer comparison is true and `VcNodeModifiedEx` is raised; with the property, the comparison against `InteractionEventsEndedMode` is true and the event is raised as well. Now take the same flags while the stored mode is a value that is neither -1 nor `vcsimNone`. Today both comparisons are false and the event is dropped; `IsInteractionIdle` is also false, and the event is dropped again.

Order of evaluation deserves a check too. The condition still tests `IsLiveUpdate` first, then the interaction state, then `ModifyingEnd`, with the same short-circuiting, so even a getter with a side effect would be called in the same sequence. The cast to the enum already compiles as a constant expression in the present assignment, so it is also legal as the value of a `const`. Comparing enum to enum instead of int to int gives the same answer for -1, assuming `InInteractionMode` is declared as a plain `VcInInteractionMode`. That is probably so, but I should confirm it at the declaration, since a nullable one would treat null differently.

The comments have to follow the code. The ones in `OnInteractionObjectChanged` and `OnInteractionStarted` should point to the property and the constant, and not to a direct read or a literal -1. In `OnNodeModifiedEx` the old remark about the modification ending and the long list of conditions can become one short explanation above the test. The warning that events raised during an interaction are dropped without a trace is worth keeping, because that is what surprises a reader.

A test should pin down the forwarding rule through a small subclass that calls the protected handlers. With live update on and `ModifyingEnd` set, `VcNodeModifiedEx` should be raised once after `OnInInteractionEventsEnded`, once when the mode is `vcsimNone`, and not at all when a running mode is stored. Turning off either flag should suppress it in the first two cases. It should also assert that the stored mode is still -1 after the events end, since that value is what I promise to preserve.

@@ -100,6 +100,20 @@
 
         #region 各种事件处理程序
         /// <summary>
+        /// Stored in InInteractionMode when the chart reports that its interaction events have
+        /// ended. The value -1 is this control's own marker and does not come from the chart.
+        /// </summary>
+        private const VcInInteractionMode InteractionEventsEndedMode = (VcInInteractionMode)(-1);
+
+        /// <summary>
+        /// True while no interaction is running: either the last one has ended, or the chart
+        /// itself reported vcsimNone.
+        /// </summary>
+        private bool IsInteractionIdle =>
+            InInteractionMode == InteractionEventsEndedMode
+            || InInteractionMode == VcInInteractionMode.vcsimNone;
+
+        /// <summary>
         /// Shared pattern for the pass-through handlers: the null-conditional Invoke is a no-op
         /// when nobody has subscribed, and sender and args are passed on unchanged. A derived class
         /// that overrides one of these virtual handlers must call the base version, or the matching
@@ -453,10 +467,8 @@
 
         protected virtual void OnInInteractionEventsEnded(object sender, VcInInteractionEventsEndedEventArgs e)
         {
-            // Sets the mode to -1, a value that none of the named VcInInteractionMode members is
-            // shown to use here, as a marker that no interaction is running. OnNodeModifiedEx
-            // checks for this value as well as for vcsimNone.
-            InInteractionMode = (VcInInteractionMode)(-1);
+            // From here on IsInteractionIdle is true, until another mode is stored.
+            InInteractionMode = InteractionEventsEndedMode;
             VcInInteractionEventsEnded?.Invoke(sender, e);
         }
 
@@ -483,7 +495,7 @@
         protected virtual void OnInteractionObjectChanged(object sender, VcInteractionObjectChangedEventArgs e)
         {
             // Keeps InInteractionMode in step with the chart whenever the interaction target
-            // changes. OnNodeModifiedEx reads the stored value.
+            // changes. IsInteractionIdle is derived from the stored value.
             InInteractionMode = e.InInteractionMode;
             VcInteractionObjectChanged?.Invoke(sender, e);
         }
@@ -491,7 +503,7 @@
         protected virtual void OnInteractionStarted(object sender, VcInteractionStartedEventArgs e)
         {
             // Records the mode as soon as an interaction begins. OnInInteractionEventsEnded resets
-            // it to -1.
+            // it to InteractionEventsEndedMode.
             InInteractionMode = e.InInteractionMode;
             VcInteractionStarted?.Invoke(sender, e);
         }
@@ -609,14 +621,11 @@
         //node modify: when modifying and end
         protected virtual void OnNodeModifiedEx(object sender, VcNodeModifiedExEventArgs e)
         {
-            // InInteractionMode use to determining that if Modification is ending.
-            if (IsLiveUpdate && ((int)InInteractionMode == -1 || InInteractionMode == VcInInteractionMode.vcsimNone) && this.ModifyingEnd)
+            // Only the end of a modification is forwarded. If the chart raises this event while an
+            // interaction is still running, IsInteractionIdle is false and the event is dropped
+            // without a trace.
+            if (IsLiveUpdate && IsInteractionIdle && this.ModifyingEnd)
             {
-                // VcNodeModifiedEx is forwarded only when three things hold: IsLiveUpdate is true,
-                // InInteractionMode is -1 (set by OnInInteractionEventsEnded) or vcsimNone, and
-                // ModifyingEnd is true. If the chart raises this event while an interaction is
-                // still running, InInteractionMode still holds the value stored by
-                // OnInteractionStarted, and the event is dropped without a trace.
                 DebugUtil.TraceMethod();
                 VcNodeModifiedEx?.Invoke(sender, e);
             }
